The payment dialog can mix up its verification pictures. After a new picture is requested, the previous token and typed code stay in place, so a submit in that gap sends new sequence numbers with old data. A late reply can overwrite a newer one or land in a different dialog, and a failed download goes unnoticed. Picture results should only affect the dialog and request they belong to. Submit should explain and stop until the current picture is shown, a new request should empty the code field, failed downloads should show the existing failure toast, and replaced pictures should be freed.

The dialog treats one picture check as four loose values: mSDKSeq, mFeeRequestSeq, picToken and whatever sprite is in picImage. They make sense only as a set that comes from a single request. At present each of them changes at its own moment, and nothing records whether they match.

The clearest gap is in onRequestPic. It generates both sequence numbers at once, but picToken keeps its old value until a reply arrives, and the text in checkCodeInputField is not touched at all. Suppose the first picture has sequence S1 and token T1, and the user has typed 7K2P. They ask for another picture, so mSDKSeq becomes S2 while picToken is still T1. A submit at this point passes the empty-code check and builds a VerifyInfo from S2, T1 and 7K2P, a combination that no single picture ever had.

There is a second gap after the reply. IPicCallBack stores the token first and only then starts the download, so for the length of that download the token is new while picImage may still show the previous picture. The user reads the old image and types its code, and the submit goes out with the new token. Clearing the token on request would not be enough to close this one, because by then the token is correct and it is the screen that is behind.

Replies also carry no identity. If two requests are outstanding and the answer to the second arrives before the answer to the first, the late one simply writes its token over the newer one and starts its own download. The sequence numbers then come from request two and the token from request one. Downloads have the same race between themselves, because whichever coroutine finishes last sets the sprite.

The static mPolicy2ScriptInstance widens the problem from requests to dialogs. A reply goes to whichever dialog started most recently, not to the one that asked. I know that two prefab paths, one for the phone layout and one for the VR layout, both map to TelPolicy2Script, so more than one instance over the life of the program is quite ordinary. I keep the public static field and its assignment in Start, since other scripts may read it, but picture replies stop depending on it.

My approach is a request counter plus a small state. onRequestPic raises mPicRequestId, sets the state to Loading, and empties both the token and the input field before it talks to the SDK. Each IPicCallBack gets the dialog as its owner and the number of its request, set as plain members just after construction, the way onSubmitUp probably already hands the dialog to its pay callback. A reply whose number is not the current one is logged and dropped, and the download checks the same number after its yield.

I consider using mSDKSeq itself as the identity, since it is fresh per request. It would work, but it ties the dialog's bookkeeping to a value whose job is to go to the SDK, and an integer also gives me a simple way to invalidate everything when the dialog goes away. I also consider stopping the old coroutine on refresh. That deals with downloads but not with replies still on their way from Java, so the number would be needed anyway, and one rule for both is easier to follow.

In the out-of-order case the new lines behave like this. Starting from a fresh dialog, the requests are numbered 1 and 2. The reply for 2 matches, stores its token and begins its download. The reply for 1 then compares 1 with 2, differs, and returns without touching anything. In the first example, a submit after the refresh finds the state at Loading, shows a short toast that the picture is still loading, and returns before any VerifyInfo is created.

The order of checks in onSubmitUp deserves a decision. I put the picture check ahead of the empty-code check, because asking someone to type a code for a picture they do not have yet is unhelpful. Once the picture is Ready, an empty field still produces the same toast as today. The initial state is Failed, not Loading: if Start throws before it reaches the request, the user is told to fetch a picture, and is not told to wait for one that was never asked for.

Download failures need handling now that submit depends on the outcome. The present code tests only isNetworkError, and when that is true it does nothing, leaving the token in place with no picture to go with it. A server answer such as 404 is reported through isHttpError, so today it falls through to reading a texture. I treat either flag, or a missing texture, as a failure: the token is cleared and the user sees the same text that a failed SDK reply already shows. A successful reply without an image address takes the same path, and so does an exception inside onRequestPic, which today is only logged and would otherwise leave the state at Loading.

Threading gets simpler as a side effect. Currently the success branch goes through mSynchronizationContext, while the token writes and the failure toast happen directly on the thread that calls onResult. With a counter and a state that submit reads, I want all changes made in one place, so both outcomes go through Send and a null address stands for failure. toastText is already called from onSubmitUp, so calling it from the dialog's own thread is nothing new. I guard it inside failPic because that method also runs from a catch block, which should not throw again.

The pictures themselves are never released. DownSprite even allocates a 120 by 40 Texture2D and immediately overwrites the variable with the downloaded one, so each download abandons one texture, and every refresh leaves another sprite and texture behind. I drop that allocation, remember the sprite made from the last download, and destroy it with its texture when it is replaced or when the dialog is destroyed. Only sprites created here are destroyed, never the one the prefab starts with. The old picture stays visible until the new one is ready, which avoids a blank image, and the state keeps it from being submitted against.

OnDestroy also raises the counter, so a reply or download that outlives the dialog no longer matches and is ignored, including its failure toast. The one thing I still have to check is whether PolicyBaseScript has an OnDestroy of its own, because Unity would then probably run only the one declared here. getPic keeps its public signature and binds the download to the current request.

Tests should pin down the combinations, not the individual fields. Two requests answered in reverse order must leave the second token and the second picture in place. A submit between request and finished download must not reach pay, and a refresh must empty the code field. A 404 and a failed reply must each give the failure toast and block the submit, and a following successful request must open it again. With two dialogs alive, each must receive its own picture, and a reply after closing must change nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives a payment dialog protected by a picture verification code. On Start it shows the price
  * and phone number and asks the SDK for a picture using two fresh 30-character sequence numbers.
- * The IPicCallBack reply stores a picture token and, through the captured context, starts a
- * coroutine that downloads the image into picImage. Submit sends the sequence numbers, the token
- * and the typed code in a VerifyInfo to pay, and handlePay requests a new picture after a
- * retryable failure. IPicCallBack reaches the dialog only through a static instance, so only the
- * most recently started dialog receives picture results.
+ * Requests are numbered, and IPicCallBack keeps the number and the dialog that asked, so a reply
+ * for an older picture or a closed dialog is dropped. A current reply stores a picture token and
+ * starts a coroutine that downloads the image into picImage, all on the captured context. Submit
+ * is let through only once that picture is shown; it sends the sequence numbers, the token and the
+ * typed code in a VerifyInfo to pay, and handlePay requests a new picture after a retryable
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class TelPolicy2Script : PolicyBaseScript
 {
     /// <summary>
-    /// Set in Start and read by IPicCallBack, which holds no reference of its own; a newer dialog
-    /// replaces it.
+    /// The most recently started dialog, set in Start. Picture replies do not go through it; each
+    /// IPicCallBack holds the dialog that asked.
     /// </summary>
     public static TelPolicy2Script mPolicy2ScriptInstance;
 
@@ -48,12 +49,28 @@
     private String mSDKSeq;
     private String mFeeRequestSeq;
     private const String PICTURE_PIXEL = "2";
-    /// <summary>
-    /// Token taken from the message field of a successful picture reply; it is cleared to empty on
-    /// failure.
+    private const String PICTURE_FAILED_TEXT = "获取图验失败，请重新获取";
+    /// <summary>
+    /// Token taken from the message field of a successful reply to the current picture request; it
+    /// is empty while that reply is awaited and after a failure.
     /// </summary>
     private string picToken;
 
+    /// <summary>
+    /// Stage of the current picture request. Only in Ready do the sequence numbers, the token and
+    /// the picture on screen all belong together. Failed also covers that nothing was requested.
+    /// </summary>
+    private enum PicState { Loading, Ready, Failed }
+    private PicState mPicState = PicState.Failed;
+    /// <summary>
+    /// Number of the latest picture request; replies and downloads with another one are dropped.
+    /// </summary>
+    private int mPicRequestId;
+    /// <summary>
+    /// Sprite made from the last download, kept so that it and its texture can be destroyed.
+    /// </summary>
+    private Sprite mPicSprite;
+
     public InputField checkCodeInputField;
 
     void Start()
@@ -61,7 +78,7 @@
         Debug.Log("TelPolicy2Script Start");
         try
         {
-            // Assigned before the Java calls so the picture callback can find this script.
+            // Only marks the newest dialog; picture replies find their dialog without it.
             mPolicy2ScriptInstance = this;
             //获取手机号码
             AndroidJavaClass javaClass = new AndroidJavaClass("com.migu.sdk.api.MiguSdk");
@@ -80,6 +97,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A reply or download that is still on its way must not touch a closed dialog.
+        mPicRequestId++;
+        releasePic();
+    }
+
     void Update()
     {
 
@@ -112,6 +136,13 @@
         try
         {
             submitBt.image.overrideSprite = imageUp;
+            // Until the current picture is shown, a typed code cannot belong to the token and the
+            // sequence numbers, so nothing is sent.
+            if (mPicState != PicState.Ready)
+            {
+                toastText(mPicState == PicState.Loading ? "图形验证码加载中，请稍候" : PICTURE_FAILED_TEXT);
+                return;
+            }
             //实例化VerifyInfo，并设置信息
             AndroidJavaObject verifyInfo = new AndroidJavaObject("com.migu.sdk.api.VerifyInfo");
             verifyInfo.Call("setSdkSeq", mSDKSeq);
@@ -157,11 +188,19 @@
         Debug.Log("TelPolicy2Script onRequestPic");
         try
         {
+            // The token and the typed code of the previous picture end with this request, and so
+            // does any reply to an earlier one.
+            mPicRequestId++;
+            mPicState = PicState.Loading;
+            picToken = "";
+            checkCodeInputField.text = "";
             // Fresh sequence numbers per request, so the values tied to an old picture are not
             // reused after a retry.
             mSDKSeq = getRandom30ByUUId();
             mFeeRequestSeq = getRandom30ByUUId();
             IPicCallBack callback = new IPicCallBack();
+            callback.owner = this;
+            callback.requestId = mPicRequestId;
             //向咪咕SDK请求图形验证码
             AndroidJavaClass javaClass = new AndroidJavaClass("com.migu.sdk.api.MiguSdk");
             javaClass.CallStatic("queryPicCode", mContext, PICTURE_PIXEL, mSDKSeq, mFeeRequestSeq, callback);
@@ -169,37 +208,93 @@
         catch (Exception e)
         {
             Debug.Log("TelPolicy2Script onRequestPic Exception=" + e.Message);
+            failPic();
         }
     }
 
     public void getPic(string url)
     {
-        // The coroutine is started from the main thread, which is why IPicCallBack reaches this
-        // method through Send.
-        StartCoroutine(DownSprite(url));
-    }
-
-    IEnumerator DownSprite(string url)
+        // The coroutine is started from the main thread, which is why IPicCallBack gets here
+        // through Send. The download keeps the number of the request it belongs to.
+        StartCoroutine(DownSprite(url, mPicRequestId));
+    }
+
+    /// <summary>
+    /// Takes a picture reply on the main thread; an empty url stands for a failed request.
+    /// </summary>
+    private void onPicReply(int requestId, string token, string url)
+    {
+        if (requestId != mPicRequestId)
+        {
+            Debug.Log("TelPolicy2Script onPicReply outdated requestId=" + requestId);
+            return;
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            failPic();
+            return;
+        }
+        picToken = token;
+        getPic(url);
+    }
+
+    /// <summary>
+    /// Leaves the current request without a usable picture and asks the user to fetch another.
+    /// </summary>
+    private void failPic()
+    {
+        mPicState = PicState.Failed;
+        picToken = "";
+        try
+        {
+            toastText(PICTURE_FAILED_TEXT);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("TelPolicy2Script failPic Exception=" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the last downloaded picture; a sprite that came with the prefab is never touched.
+    /// </summary>
+    private void releasePic()
+    {
+        if (mPicSprite != null)
+        {
+            Destroy(mPicSprite.texture);
+            Destroy(mPicSprite);
+            mPicSprite = null;
+        }
+    }
+
+    IEnumerator DownSprite(string url, int requestId)
     {
         Debug.Log("DownSprite url=" + url);
         UnityEngine.Networking.UnityWebRequest wr = new UnityEngine.Networking.UnityWebRequest(url);
         UnityEngine.Networking.DownloadHandlerTexture texDl = new UnityEngine.Networking.DownloadHandlerTexture(true);
         wr.downloadHandler = texDl;
-        // Once the yield returns, the request has finished; only isNetworkError is tested before
-        // the texture is read.
         yield return wr.SendWebRequest();
-        int width = 120;
-        int height = 40;
-        if (!wr.isNetworkError)
-        {
-            Texture2D texture = new Texture2D(width, height);
-            texture = texDl.texture;
-            Debug.Log("DownSprite url width=" + texture.width + ",height=" + texture.height);
-            // The sprite covers the whole downloaded texture with a centered pivot, whatever its
-            // actual size.
-            Sprite sp = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            picImage.sprite = sp;
-        }
+        // A newer request may have started during the download; its picture must not be replaced.
+        if (requestId != mPicRequestId)
+        {
+            yield break;
+        }
+        Texture2D texture = wr.isNetworkError || wr.isHttpError ? null : texDl.texture;
+        if (texture == null)
+        {
+            Debug.Log("DownSprite error=" + wr.error);
+            failPic();
+            yield break;
+        }
+        Debug.Log("DownSprite url width=" + texture.width + ",height=" + texture.height);
+        // The sprite covers the whole downloaded texture with a centered pivot, whatever its
+        // actual size.
+        Sprite sp = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        picImage.sprite = sp;
+        releasePic();
+        mPicSprite = sp;
+        mPicState = PicState.Ready;
     }
     public override void handlePay(object state)
     {
@@ -228,11 +323,15 @@
     }
 
     /// <summary>
-    /// Java proxy for the picture-code callback; it reaches the dialog through
-    /// mPolicy2ScriptInstance.
+    /// Java proxy for the picture-code callback of one request; owner is the dialog that asked and
+    /// requestId the number of its request.
     /// </summary>
     public class IPicCallBack : AndroidJavaProxy
     {
+        internal TelPolicy2Script owner;
+        internal int requestId;
+        private string token;
+
         internal IPicCallBack() : base(new AndroidJavaClass("com.migu.sdk.api.CallBack$IPicCallBack")) { }
 
         public void onResult(int resultCode, string statusCode, string message, string picUrl)
@@ -240,20 +339,11 @@
             Debug.Log("IPicCallBack resultCode=" + resultCode + ",statusCode=" + statusCode + ",message=" + message + ",picUrl=" + picUrl);
             try
             {
-                // On success the message carries the picture token and picUrl the image address,
-                // which is downloaded on the captured context.
-                if (1 == resultCode)
-                {
-                    TelPolicy2Script.mPolicy2ScriptInstance.picToken = message;
-                    TelPolicy2Script.mPolicy2ScriptInstance.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), picUrl);
-                }
-                else
-                {
-                    // On failure the token is cleared, so a later submit sends an empty one, and a
-                    // toast asks the user to fetch the picture again.
-                    TelPolicy2Script.mPolicy2ScriptInstance.picToken = "";
-                    TelPolicy2Script.mPolicy2ScriptInstance.toastText("获取图验失败，请重新获取");
-                }
+                // On success the message carries the picture token and picUrl the image address; a
+                // null address stands for a failure. Both outcomes go through the captured
+                // context, so the dialog is changed on its own thread only.
+                token = message;
+                owner.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), 1 == resultCode ? picUrl : null);
             }
             catch (Exception e)
             {
@@ -262,12 +352,12 @@
         }
 
         /// <summary>
-        /// Runs on the captured context; state is the picture URL.
+        /// Runs on the captured context; state is the picture URL, or null after a failure.
         /// </summary>
         public void ThreadCallBack(object state)
         {
             Debug.Log("IPicCallBack ThreadCallBack=" + System.Threading.Thread.CurrentThread.ManagedThreadId);
-            TelPolicy2Script.mPolicy2ScriptInstance.getPic((string)state);
+            owner.onPicReply(requestId, token, (string)state);
         }
     }
 }
